When I split a template, every orientation needs its own .psd path. If an orientation has no path yet, its save dialog opens with no folder and no file name, even when I have just chosen a path for another orientation. I end up browsing to the same folder and retyping nearly the same name each time.

Please have that dialog start in the folder of a path already set, preferably the latest one I chose, with a matching name that carries the orientation. Never propose a name another orientation uses. Orientations that already have a path should behave as now.

ShowPathDialog only helps the user who has already answered the question. When the orientation has a path, the dialog is prefilled with that path's directory and file name. When it has none, the comment on the method says plainly that initialDir stays null, both for the dialog and for the path validator. So the first choice for every orientation starts from nothing, and that is the case where a hint is worth most.

The information for a good hint already exists in the controller. Paths is keyed by orientation, and the files produced by one split most likely belong side by side with related names. A path set for one orientation therefore tells me the folder almost certainly, and the name up to the part that identifies the orientation. Nothing passes that knowledge from one dialog to the next today.

I want to add the hint in the branch where the orientation has no path and leave the prefilled branch exactly as it is. If a user reopens the dialog for an orientation that is already set, its own folder and name are the right starting point, and a path from elsewhere must not override them.

An alternative is to fill in the remaining orientations automatically as soon as one path is chosen. I decide against that. It would put paths into the result that nobody confirmed, and the OK button, which re-reads the helper after each change, could become enabled without the user having looked at those outputs. A suggestion inside the save dialog saves the same typing and still leaves each path as an explicit decision.

Next is which path to suggest from when several are set. The latest choice is the best guess, because a user who moves to another folder halfway through probably wants to continue there. I keep a small ordered list of all four orientations, starting as Vertical, Horizontal, Square, Stories, and move an orientation to the front each time its path is accepted. The starting order only matters for paths that are present before the user picks anything, and it makes the outcome predictable instead of depending on dictionary order.

The move to the front belongs in the success branch after TrySetNewPath, next to UpdateUIState. A refused path or a dismissed dialog says nothing useful about where the files should go, so neither may influence the next suggestion. Keeping a list rather than one remembered orientation also gives a natural fallback: if the first candidate has no usable path, the search continues with the next one.

For the name I take the source file's name without its extension, drop a trailing suffix naming the source's own orientation, and append the suffix for the requested one. The suffix is an underscore followed by the orientation's identifier. I compare it without regard to case, so a hand-typed lowercase suffix is recognised as well. I only strip it when something remains in front, so a file called just _Vertical.psd does not lose its whole base. The extension is always .psd, since the dialog is filtered to that type.

Take a Vertical path of /Work/Banner_Vertical.psd and no Horizontal path. Under the present lines, opening the Horizontal dialog assigns neither options.FileName nor options.InitialDir. Under the new lines InitialDir becomes /Work and FileName becomes Banner_Horizontal.psd. If the Vertical file is simply /Work/Banner.psd, there is no suffix to remove and the suggestion is again Banner_Horizontal.psd.

A clash is possible and has to be handled. Suppose Vertical is /Work/Banner.psd, Square is /Work/Banner_Horizontal.psd, and Vertical is the preferred source. The name built for Horizontal is then the one Square already holds, and TrySetNewPath probably refuses a path that is in use. Offering it would lead the user straight into a refusal. In that case I still set the folder to /Work but leave FileName alone. Inventing a numbered variant would be more guesswork than the situation deserves, and the folder is the larger saving anyway.

The clash check compares the full combined path with every value in Paths and ignores case, because the usual macOS volume treats names differing only in case as the same file. At worst, on a case-sensitive volume, a legitimate name is not offered; the user can still type it. Files that merely exist on disk are a different matter, and I leave any overwrite question to the save dialog.

The validator needs care. ForbiddenSymbolsPathValidator receives initialDir, and I do not know exactly what it does with that folder; probably it treats the starting directory more leniently than the rest. If I reused initialDir for the suggestion, I might quietly change which paths are accepted. So the suggested folder goes only into options.InitialDir through a separate variable, and the validator still receives null for an orientation without a path. Validation is then the same as today.

Some sources give nothing to work with. An orientation may be missing from Paths or have an empty entry, and a bare file name has no directory part. I use TryGetValue and skip each of these, and if no source is left, the options stay untouched and the dialog opens as it does now. That covers the very first choice in a template where nothing is set.

Callers should notice nothing in the API. The main window's code creates the controller with a template and reads DialogResult, Paths and SourceFilesAction afterwards; none of those members changes, and a suggestion never enters Paths unless the user confirms it in the dialog. The comment on ShowPathDialog does become wrong where it says the dialog gets no directory, so I correct it, and the summary at the top of the file gains a sentence about the suggestion.

A test should pin down the options handed to the save dialog, probably through a substitute interaction provider. The useful cases are a suffixed source, an unsuffixed source, the clash that yields a folder only, no path set at all, and an orientation with its own path. One more case should set Vertical in one folder and then Square in another, and expect Horizontal to start in Square's folder; a cancelled dialog in between must not alter that.

@@ -3,7 +3,9 @@
  * and chooses what happens to the source documents. The template constructor creates a
  * SplitDocumentFormHelper that holds the per-orientation paths, and the exported properties read
  * from it for bindings. After each path change, UpdateUIState tells the bindings to re-read those
- * properties. ShowWindow blocks in a modal loop until the window closes. The caller then reads
+ * properties. The save dialog of an orientation without a path starts from a folder and file name
+ * suggested by a path already set for another orientation. ShowWindow blocks in a modal loop until
+ * the window closes. The caller then reads
  * DialogResult, SourceFilesAction and Paths.
  */
 using System;
@@ -39,6 +41,21 @@
         /// SourceFilesAction maps to Rename.
         /// </summary>
         private int currentDocumentActionIndex;
+        /// <summary>
+        /// Stands between the base name and the orientation in a suggested file name.
+        /// </summary>
+        private const string OrientationNameSeparator = "_";
+        /// <summary>
+        /// Orientations in the order in which their paths are tried as the source of a suggestion.
+        /// The orientation whose path was accepted last is moved to the front.
+        /// </summary>
+        private readonly List<TemplateOrientation> suggestionSources = new List<TemplateOrientation>()
+        {
+            TemplateOrientation.Vertical,
+            TemplateOrientation.Horizontal,
+            TemplateOrientation.Square,
+            TemplateOrientation.Stories
+        };
         private NSSegmentedControl sourceDocumentActionSegmentedControl;
         
         public override SplitDocumentsWindow Window => (SplitDocumentsWindow)base.Window;
@@ -153,8 +170,9 @@
         
         /// <summary>
         /// Opens a save dialog filtered to psd files. If the orientation already has a path, the
-        /// dialog is prefilled with that path's directory and file name. Otherwise initialDir stays
-        /// null, both for the dialog and for the path validator.
+        /// dialog is prefilled with that path's directory and file name. Otherwise the dialog starts
+        /// from the location suggested by another orientation's path, if there is one, while
+        /// initialDir stays null for the path validator.
         /// </summary>
         private void ShowPathDialog(TemplateOrientation orientation)
         {
@@ -169,6 +187,16 @@
                 options.FileName = Path.GetFileName(oldPath);
                 options.InitialDir = initialDir;
             }
+            else if (TrySuggestLocation(orientation, out var suggestedDir, out var suggestedName))
+            {
+                // The suggested folder is not stored in initialDir, so the validator below treats
+                // it like any other folder.
+                options.InitialDir = suggestedDir;
+                if (suggestedName != null)
+                {
+                    options.FileName = suggestedName;
+                }
+            }
 
             var pathValidator = new ForbiddenSymbolsPathValidator(initialDir);
             options.ValidatePath = pathValidator.PathContainsForbiddenSymbols;
@@ -181,6 +209,9 @@
                 var result = helper.TrySetNewPath(orientation, path);
                 if (result)
                 {
+                    // Only an accepted path becomes the preferred source of later suggestions.
+                    suggestionSources.Remove(orientation);
+                    suggestionSources.Insert(0, orientation);
                     UpdateUIState();
                 }
                 else
@@ -189,6 +220,60 @@
                         UserResponseOption.Ok, MessageType.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Derives a folder and file name for an orientation from the first usable path of another
+        /// one. Returns false when no other orientation has a path with a folder. The file name is
+        /// null when the derived name is already used by another orientation.
+        /// </summary>
+        private bool TrySuggestLocation(TemplateOrientation orientation, out string directory, out string fileName)
+        {
+            foreach (var source in suggestionSources)
+            {
+                if (source == orientation || !Paths.TryGetValue(source, out var sourcePath)
+                    || string.IsNullOrEmpty(sourcePath))
+                {
+                    continue;
+                }
+
+                directory = Path.GetDirectoryName(sourcePath);
+                if (string.IsNullOrEmpty(directory))
+                {
+                    continue;
+                }
+
+                fileName = BuildSuggestedName(sourcePath, source, orientation);
+                var suggestedPath = Path.Combine(directory, fileName);
+                // Case is ignored because macOS volumes are usually case-insensitive.
+                if (Paths.Values.Any(p => string.Equals(p, suggestedPath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    fileName = null;
+                }
+                return true;
+            }
+
+            directory = null;
+            fileName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the source orientation's suffix with the target's, or appends the target's when
+        /// there is none. For example, Banner_Vertical.psd and Banner.psd both become
+        /// Banner_Horizontal.psd for the horizontal orientation.
+        /// </summary>
+        private static string BuildSuggestedName(string sourcePath, TemplateOrientation source, TemplateOrientation target)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(sourcePath);
+            var sourceSuffix = OrientationNameSeparator + source;
+            if (baseName.Length > sourceSuffix.Length
+                && baseName.EndsWith(sourceSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - sourceSuffix.Length);
+            }
+
+            return baseName + OrientationNameSeparator + target + ".psd";
         }
 
         private void UpdateUIState()
